A sales line gives its unit price and its total, but not what each unit really costs once the line's price adjustment is counted. Callers have to divide it out themselves and guard against zero quantity. Offer that per-unit figure on the line, with no value when there is no quantity.

Total multiplies Quantity by UnitPrice and then adds PriceAdjust once, so the adjustment belongs to the whole line and not to each unit. UnitPrice therefore stops being the real price per unit as soon as an adjustment is present, and nothing on the line says so: the summary on PriceAdjust only calls it a discount or premium. The profit estimation service already divides Total by the quantity on its own, which shows the figure is wanted.

I add a computed NetUnitPrice beside Total and derive it from Total. Repeating the formula, or working from UnitPrice plus PriceAdjust divided by quantity, would leave two places to keep in step. I also make the PriceAdjust summary state that the amount applies once to the line, because adding it straight to UnitPrice is the obvious mistake. The new property is read-only and carries no DataMember, so it is a derived figure and not another input. Whether bound views refresh it when Quantity changes probably depends on AutoNotifyPropertyChanged and still has to be checked.

For 2.5 units at 4.00 with an adjustment of -1.00, Total is 9.00 today and stays 9.00; the new property gives 3.60, where adding the adjustment to the unit price would suggest 3.00. For zero units with the same price and adjustment, Total is -1.00 and a plain division throws, while the new property gives null. I prefer null to zero because zero would read as a free item. The zero test has to come after the cast to decimal: a double such as 1e-30 is not zero, but it becomes zero as a decimal and would still break the division.

I leave the result unrounded, since rounding is a display matter: 3 units at 10 with -1 give 29/3. A NaN quantity throws on the cast, just as in Total. Tests should pin the 3.60 case, a missing adjustment returning the plain unit price, a negative quantity, and null for both zero and 1e-30.

@@ -33,7 +33,8 @@
         [DataMember] public decimal UnitPrice { get; set; }
 
         /// <summary>
-        /// 价格调整（优惠或溢价）
+        /// 价格调整（优惠或溢价），
+        /// 针对整行金额只计入一次，而不是按每单位计算
         /// </summary>
         [DataMember] public decimal? PriceAdjust { get; set; }
 
@@ -90,5 +91,20 @@
             // on the cast.
             get { return (decimal) Quantity*UnitPrice + PriceAdjust.GetValueOrDefault(); }
         }
+
+        /// <summary>
+        /// 计算字段，计入价格调整后的实际单价（未四舍五入）, 如果数量为零, 则为null
+        /// </summary>
+        public decimal? NetUnitPrice
+        {
+            // The zero check runs on the decimal value, because a tiny double such as 1e-30
+            // is not zero itself but becomes zero in the cast.
+            get
+            {
+                var quantity = (decimal) Quantity;
+                if (quantity == 0) return null;
+                return Total/quantity;
+            }
+        }
     }
 }
